The career stage window is harder to read than its job requires. Showing it overwrites the stage the caller passed in, then decides each button's lock inside nested conditions, so the rule for which stages are open is spread over the whole method. Showing and hiding also each repeat the same pair of steps for window visibility and district tooltips, which can drift apart. Tidy this up so the locking rule and the open/closed state are each stated in one place. Which stages are locked, what a click reports and when tooltips are suppressed must all stay exactly as they are.

The window has a small job, but Show mixes three concerns. It makes the window visible and suppresses the district tooltips, it works out how far the player may go, and it walks the labels to lock them. The middle part reassigns the maxStage parameter when the configured entry stage is higher, so further down the name no longer means what the caller passed in. A reader who only looks at the comparison in the loop gets the wrong idea of what is being compared.

The loop itself starts from a mutable locked flag set to false, enters a condition on the negated unlockAllCareerStages setting, and only there assigns the real answer. So the rule is really a yes or no question about one stage: is everything unlocked, and if not, does this stage come after both limits? I want that question to be a method of its own, IsLocked, that takes the stage and the untouched maxStage and returns the answer.

Folding the entry stage into the comparison is safe because being greater than the larger of two values is the same as being greater than each of them. So instead of computing a maximum and comparing once, IsLocked checks that the stage is after maxStage and also after entryCareerStage. I prefer this to a helper that returns the larger stage, because that would still leave the unlock setting and the comparison sitting in the loop, and the rule would be split again.

Taking the enum values as plain numbers, suppose maxStage is 1 and the entry stage is 2. Today maxStage is raised to 2, so a label with stage 2 gives 2 > 2, which is false, and it stays open, while stage 3 gives 3 > 2 and is locked. With the new rule, stage 2 passes 2 > 1 but fails 2 > 2, so it stays open, and stage 3 passes both and is locked. The results match, including at the boundary where the entry stage itself must remain selectable.

The other direction matters too. With maxStage 3 and entry stage 1, the present code leaves maxStage alone, so stage 3 is open and stage 4 is locked. Under the new rule stage 3 fails 3 > 3 and is open, and stage 4 passes 4 > 3 and 4 > 1 and is locked. With unlockAllCareerStages set, the flag stays false for every label today, and IsLocked returns false before it looks at either limit, so every label is still told it is unlocked.

The second duplication is the open and closed state. Show activates the game object and sets NotShowToolTip to true; Hide deactivates it and sets NotShowToolTip to false. These are one fact written twice with opposite values, and forgetting one half in a later edit would leave tooltips off after the window is gone. A private SetOpen that takes a bool and applies it to both says that directly. I keep the order the two methods share, the game object first and the tooltip setting second, because activating an object can run its Awake straight away and I don't want to shift anything around that.

I considered having callers use a single public method with a flag instead, but Show and Hide should stay as the public surface. The districts select panel calls Show with the play menu's chosen career stage, and that call has to keep compiling and behaving as it does. SetOpen therefore stays private and both public methods delegate to it. The serialized fields also keep their names, the odd spelling of carrerStages included, since scene or prefab data probably refers to them.

In Awake, the index loop needs a long comment to justify a local copy, because a lambda that used i directly would see its final value. Iterating over the labels with foreach takes that trap away, as there is no shared index to capture. I still read careerStage into a local while wiring rather than reading it from the label inside the lambda. That way the value a click passes to OnSelectStage is fixed at wiring time, as it is now, and the comment only has to explain that.

One small difference remains in when the configuration is read. Today entryCareerStage is read once per Show even if the array is empty; afterwards the settings are read for each label, and not at all when there are none. Both settings are plain lookups through Config.instance, so the repeated read for a handful of buttons should not matter, and a window without labels has nothing to lock anyway. An unassigned array would still throw when either loop starts, exactly as reading its Length does now.

A test should pin the boundaries rather than the structure: a maxStage below, equal to and above the entry stage, with labels at, just under and just over the larger of the two, and the same labels with everything unlocked. It should also check that NotShowToolTip is true after Show and false after Hide, and that each button reports its own stage rather than the last one. Those cases hold for the present code, so they can be written first and should pass unchanged afterwards.

@@ -22,33 +22,15 @@
         [SerializeField] Button backBtn;
 
         /// <summary>
-        /// The stage used for locking is the larger of maxStage and the configured entry stage, so
-        /// a player who has reached less than the entry stage still gets it unlocked.
+        /// Opens the window and updates the lock of every stage button. See IsLocked for the rule.
         /// </summary>
         public void Show(LevelData.CareerStage maxStage)
         {
-            gameObject.SetActive(true);
-            districtsView.NotShowToolTip = true;
+            SetOpen(true);
             
-            LevelData.CareerStage entryCareerStage = Config.instance.devConfig.careerConfig.entryCareerStage;
-            if (entryCareerStage > maxStage)
+            foreach (CareerStageLabel label in carrerStages)
             {
-                maxStage = entryCareerStage;
-            }
-
-            for (int i = 0; i < carrerStages.Length; i++)
-            {
-                bool locked = false;
-
-                if (!Config.instance.devConfig.careerConfig.unlockAllCareerStages)
-                {
-                    // The enum values are compared directly, so every label whose stage comes
-                    // after maxStage is locked and maxStage itself stays open.
-                    locked = carrerStages[i].careerStage > maxStage;
-                }
-
-
-                carrerStages[i].SetLocked(locked);
+                label.SetLocked(IsLocked(label.careerStage, maxStage));
             }
         }
 
@@ -57,25 +39,28 @@
         {
             ButtonAssignment.AddAction(backBtn, BackAction);
             
-            for (int i = 0; i < carrerStages.Length; i++)
+            foreach (CareerStageLabel label in carrerStages)
             {
-                // "wird vom Compiler kopiert in eine neue Klasse" https://stackoverflow.com/a/14907899 ;_;
-                var stage = carrerStages[i].careerStage;   // <-- IMPORTANT
-                // Without the local copy, every lambda would capture the same loop variable i.
-                // After the loop i equals Length, so each click would index past the end of the
-                // array.
-                ButtonAssignment.Assign(carrerStages[i].button, () =>
-                {
-                    OnSelectStage(stage);
-                });
+                // The stage is read here, once, so a click reports the stage its button was wired
+                // with.
+                var stage = label.careerStage;
+                ButtonAssignment.Assign(label.button, () => OnSelectStage(stage));
             }
         }
 
         public void Hide()
         {
-            gameObject.SetActive(false);
-            
-            districtsView.NotShowToolTip = false;
+            SetOpen(false);
+        }
+
+        /// <summary>
+        /// The window and the district tooltips exclude each other, so both are always switched
+        /// together.
+        /// </summary>
+        void SetOpen(bool open)
+        {
+            gameObject.SetActive(open);
+            districtsView.NotShowToolTip = open;
         }
 
         /// <summary>
@@ -98,5 +83,21 @@
 
             Hide();
         }
+
+        /// <summary>
+        /// A stage is locked if it comes after both maxStage and the configured entry stage, so a
+        /// player who has reached less than the entry stage still gets it unlocked. Both limits
+        /// themselves stay open. The developer config can unlock everything.
+        /// </summary>
+        bool IsLocked(LevelData.CareerStage stage, LevelData.CareerStage maxStage)
+        {
+            var careerConfig = Config.instance.devConfig.careerConfig;
+            if (careerConfig.unlockAllCareerStages)
+            {
+                return false;
+            }
+
+            return stage > maxStage && stage > careerConfig.entryCareerStage;
+        }
     }
 }
